When a grid edit view that is not on screen is deleted and later built again, the user loses their place. The selected cells and the scroll position are gone, and the new grid starts from its default position. In a long parameter table that means finding the same rows again each time. The rebuilt view should come back with the previous selection and scroll position, and any query that reads the selection from it should see that selection. If those cells no longer exist, it should start as it does today. An explicit request for an active cell must still win.

The need starts in DeleteView. When the manager is not current, it sets view to null, and the comment there says that the next InitView builds a new view. The grid control lives inside that view, so its current cell, its selected range and its scroll offset go with it. Nothing in the manager takes a copy first.

On the other side, InitView finishes a new view by giving it the context menu and the error title code, then lowers isCreateView. None of that concerns where the user was. The new grid therefore stands wherever a fresh grid stands, which is probably the first data cell.

The manager is the right owner for this state, because it outlives the views. It already keeps flags between views, and the error title code reaches a new view in the same way. So I add the position as a handful of integer fields next to lastError, with a flag, isSavedPosition, that says whether they mean anything. A position of zero cannot serve as "nothing saved", so the separate flag is worth its line.

I consider using the view's own methods: read the range on delete and call SetActiveCell on the new view. The trouble is that I would have to assume both use the same numbering for columns and rows, with or without the fixed ones. SetActiveCell also takes a single cell, so a block selection and the scroll offset would be lost. Reading and writing the grid control's own Row, Col, RowSel, ColSel, TopRow and LeftCol avoids both problems, since each value goes back to the property it came from.

Another option is not to drop the view at all. That would defeat DeleteView, whose purpose is to let the view go while it is not displayed. Six integers cost nothing by comparison, and the method keeps its present effect on the reference.

Timing of the capture matters. CloseView forwards to the view, and I do not know from here whether closing disposes the grid. If it does, a later DeleteView has nothing left to read. So the position is taken before the view closes and again in DeleteView. The second read refreshes the values if the grid is still alive, and leaves the first ones alone if it is not. It still has to be checked that closing does not empty a grid that stays alive, because then the later read would replace the good position.

To tell a live grid from a dead one I use GetOcx, which the ActiveX host base class provides and which returns null once the underlying control is released. Reading Row on a released control could throw, and DeleteView must not start failing where it simply cleared a reference before. The save also returns at once when view is null. A second DeleteView in a row then keeps the earlier position, and GetGrid, which probably builds a view on demand, is never asked to build one just to be thrown away.

Restoring belongs right after isCreateView goes back to false. At that point the view is assigned and fully set up, and a caller of SetActiveCell on a missing view would also move the grid after creation has finished. Moving the cell raises the grid's usual change events, so the view's handlers probably run as they do for any programmatic move. That is worth watching the first time it runs, in case a handler expects the view to be on screen.

The order of the assignments is not free. Setting Row or Col on this control collapses the selection to one cell, so RowSel and ColSel have to come after them. Changing the current cell from code does not scroll the grid either, which is why TopRow and LeftCol are saved separately and not derived from the cell.

Take a grid with one fixed row, one fixed column, 100 rows and 8 columns. The user has Row 40, Col 3, RowSel 45, ColSel 5, TopRow 35 and LeftCol 1 when the view is deleted. Under the present lines the next view knows none of this. With the new lines both corners pass the check, since 40 and 45 lie between 1 and 99 and 3 and 5 lie between 1 and 7. The block is selected again, and the grid scrolls back to row 35.

Now suppose the rebuilt grid has only 30 rows. Row 40 is not below 30, so IsDataCell returns false and RestoreCellPosition leaves the grid untouched, exactly as a new view starts now. I prefer this to clamping onto row 29: a selection the user never made could end up in something that acts on selected cells. The scroll corner is checked on its own, so a selection that still fits is not lost because of an odd scroll value.

The lower bound uses FixedRows and FixedCols rather than zero. A current cell in the header area is not a place the user edits, and TopRow must not point into the fixed rows. One helper with these limits therefore covers the selection corners and the scroll corner. The position is used once: the flag is lowered before anything else in the restore, so a stale value cannot reach a later view.

SetActiveCell needs its own line. When the view is missing, it goes through PrepareView, which would now restore the old range and scroll offset before the requested cell is set. The cell itself would still win, but the old scroll offset would remain and might hide it. Dropping the saved position first means a request such as column 2, row 5 finds the same fresh view as today. If the view already exists, the saved values are older than the request anyway, so nothing of use is lost.

Tests should pin down a delete and rebuild that returns the same block and scroll corner, a rebuild with fewer rows that starts at the default, and SetActiveCell on a deleted view. Two further cases are DeleteView called twice, and DeleteView while the manager is current, which must keep the same view. The new members are additions, so the parsers that construct this manager and the classes derived from it should compile as they are. A subclass that replaces InitView without calling the base would probably have to call RestoreCellPosition itself, and that should be checked.

@@ -49,6 +49,18 @@
 		protected bool isErrorNotify;
 		protected int lastError;
 
+		/// <summary>
+		/// True while the saved... fields hold the grid position of a closed or deleted view.
+		/// InitView hands the position to the next view it builds.
+		/// </summary>
+		protected bool isSavedPosition;
+		protected int savedRow;
+		protected int savedCol;
+		protected int savedRowSel;
+		protected int savedColSel;
+		protected int savedTopRow;
+		protected int savedLeftCol;
+
 		public GridEditViewManagerImpl(string viewManagerName,
 			IViewManager topViewMan,
 			GridEditViewResourceManager resMan,
@@ -116,6 +128,8 @@
 		{
 			if (view != null)
 			{
+				// Taken before closing, because the grid may not be readable afterwards.
+				SaveCellPosition();
 				view.CloseView();
 			}
 		}
@@ -125,6 +139,8 @@
 			// The displayed view is kept.
 			if (!isCurrent)
 			{
+				// The next view starts where this one was left.
+				SaveCellPosition();
 				// Dropping the reference makes the next InitView build a new view.
 				view = null;
 			}
@@ -253,6 +269,8 @@
 
 		public virtual bool SetActiveCell(int col, int row)
 		{
+			// An explicitly requested cell takes precedence over the saved position.
+			isSavedPosition = false;
 			if (!PrepareView())
 			{
 				return false;
@@ -351,6 +369,9 @@
 				view.AddErrorTitleCode(errorTitleCode);
 
 				isCreateView = false;
+
+				// The view is complete here, so the grid can be moved as SetActiveCell would do.
+				RestoreCellPosition();
 			}
 			else
 			{
@@ -400,6 +421,80 @@
 			return null;
 		}
 
+		/// <summary>
+		/// グリッドの選択範囲とスクロール位置を保存する
+		/// </summary>
+		protected virtual void SaveCellPosition()
+		{
+			// Without a view there is nothing to read, and a position saved earlier stays valid.
+			if (view == null)
+			{
+				return;
+			}
+
+			AxMSFlexGrid grid = GetGrid();
+			// GetOcx returns null once the control has been released.
+			if (grid == null || grid.GetOcx() == null)
+			{
+				return;
+			}
+
+			savedRow = grid.Row;
+			savedCol = grid.Col;
+			savedRowSel = grid.RowSel;
+			savedColSel = grid.ColSel;
+			savedTopRow = grid.TopRow;
+			savedLeftCol = grid.LeftCol;
+			isSavedPosition = true;
+		}
+
+		/// <summary>
+		/// 保存した選択範囲とスクロール位置を新しいビューのグリッドへ戻す
+		/// </summary>
+		protected virtual void RestoreCellPosition()
+		{
+			if (!isSavedPosition)
+			{
+				return;
+			}
+			// A saved position is used for one view only.
+			isSavedPosition = false;
+
+			AxMSFlexGrid grid = GetGrid();
+			if (grid == null || grid.GetOcx() == null)
+			{
+				return;
+			}
+
+			// The new grid may be smaller; then it keeps its initial position.
+			if (!IsDataCell(grid, savedCol, savedRow) || !IsDataCell(grid, savedColSel, savedRowSel))
+			{
+				return;
+			}
+
+			// Setting Row or Col collapses the selection, so RowSel and ColSel come after them.
+			grid.Row = savedRow;
+			grid.Col = savedCol;
+			grid.RowSel = savedRowSel;
+			grid.ColSel = savedColSel;
+
+			// Moving the current cell does not scroll the grid.
+			if (IsDataCell(grid, savedLeftCol, savedTopRow))
+			{
+				grid.TopRow = savedTopRow;
+				grid.LeftCol = savedLeftCol;
+			}
+		}
+
+		/// <summary>
+		/// True when the cell exists in the grid and lies outside the fixed columns and rows.
+		/// </summary>
+		private bool IsDataCell(AxMSFlexGrid grid, int col, int row)
+		{
+			return col >= grid.FixedCols && col < grid.Cols
+				&& row >= grid.FixedRows && row < grid.Rows;
+		}
+
 		public virtual void MemoryRelease()
 		{
 			new MemoryRelease().MemRelease(this);
